Once the current user settings file has broken content, for example after an interrupted write, the user's language choice can never be stored again. Every save tries to read the broken file first, fails and gives up without a word, so the choice is lost at each restart until somebody deletes the file by hand. Saving should recover from this by itself and start a fresh settings file. The broken file must not be thrown away: keep its content next to the settings file, and let the application find out where it went. Loading must never alter the file.

Save does not simply write a file. It maps CurrentUserSettingsPath, opens what is already there through ConfigurationManager.OpenMappedExeConfiguration, and only then touches the Language entry. Opening means parsing, so a file that is not well-formed raises a ConfigurationErrorsException before anything is stored. The empty catch (Exception) at the end of Save takes that exception, and config.Save() is never reached.

That makes the damage permanent. Load swallows the same failure, which is sensible there, because the program should start even with a bad settings file. But the one operation that could put a good file in place depends on the bad one being readable. The language manager sets SelectedLanguageCode and calls Save whenever the user picks a language, so the user sees the choice take effect, then loses it at the next start, every time.

Take a file cut off after `<configuration><appSettings>` and a user who picks "de". Under the present lines the open call throws, the catch swallows it, and the file on disk stays cut off. The next Load fails on the same text, so "de" is gone. Under the new lines Save copies the cut-off text to the same path with ".damaged" added, removes the broken file, opens the now missing path as an empty configuration, and writes Language with the value "de". The next Load then reads "de".

There is a second way for content to be broken. The XML can be well-formed while an entry inside appSettings is not, say an add element whose key attribute is misspelled as `kee`. I expect the configuration library to report that only when the section is first read, not when the file is opened. In Save that is the first use of config.AppSettings, after the open call. If I guarded only the open call, this case would slip past the recovery and stay as permanent as it is today. So the shared opening step also calls GetSection("appSettings"), which brings both kinds of fault out at one point.

Load and Save both build the same file map and make the same open call. Since recovery has to open the file a second time, a third copy of those lines would be one too many, and I move them into a private OpenSettingsFile. The explanation of why ConfigurationUserLevel.None is used goes with them. For Load nothing changes in effect: a section fault now surfaces a little earlier, still inside the same try block, and the language manager is still created afterwards.

I want the recovery in Save only. Load could replace the file as soon as it finds the fault, but then merely starting the program would alter the user's file, and perhaps before there is anything worth writing. Save is the moment when there is a new value to store and the old file stands in its way. I write that rule into the summaries of both methods, because it is not something a caller would guess.

The simplest cure would be to delete the bad file. I reject that because somebody may have edited it by hand and made a small slip, and the rest of it may still matter to them. Any other entries it held do not carry over into the new file, as they cannot be read, so the kept copy is the only place they survive. One copy is enough: a later incident overwrites the earlier one, and the folder does not fill up with old files.

The order of the file operations matters. I copy first, with overwriting allowed, and delete the settings file only after the copy has succeeded. If the file is locked against reading, the copy fails, the outer catch takes the exception, and the settings file stays where it is. If it is read-only, the delete fails on Windows and the original also stays, with a spare copy beside it. In both cases the save fails silently, as it does now. There is a narrow window in which a brief lock makes the open fail and is gone again before the copy. A sound file would then be started afresh, but its content would still be in the copy.

A ConfigurationErrorsException does not prove that this file is to blame. A fault in the machine-wide configuration would probably come out as the same type. So ReplaceDamagedFile opens the path again once the file is out of the way. If that fails too, it moves the copy back to the settings path and lets the exception go on to Save's outer catch. The user ends up with the file they had. I catch only ConfigurationErrorsException in Save, because an unusable path or a similar fault says nothing about the content and should not set off any file moves.

Starting over without a trace would swap one silent behaviour for another. I therefore add a read-only public property, DamagedSettingsPath, which is null until Save has set a file aside and then holds the path of the copy. It is assigned only after the second open succeeds, so a copy that has been moved back never sets it. If the final write then fails, for instance on a full disk, the property still tells the truth, as the old content really is at that path. I prefer this to an exception or a return value from Save: the language manager calls Save as a plain statement and expects no exception from it.

For a healthy file the result is the same as now. With Language stored as "en" and the user picking "fr", the open succeeds, no copy is made, the property stays null, and the entry is replaced in the opened configuration. A first run without a file also takes this path, since a missing file opens as an empty configuration.

Tests can use a small subclass that returns a path in a temporary folder. They should pin down a cut-off file and a file with a misspelled attribute: after Save a new instance loads the chosen code, the ".damaged" file holds the old bytes, and DamagedSettingsPath names it. Load alone on either file must leave it byte for byte the same and create no copy. A valid file must produce no copy, and a second damaged file must replace the first copy.

@@ -13,6 +13,8 @@
         #region Static members
         // Language selection settings name
         private const string LanguageSettingsName = "Language";
+        // Extension added to the name of a damaged settings file that is set aside
+        private const string DamagedFileExtension = ".damaged";
         #endregion
 
         #region Abstract members
@@ -31,6 +33,11 @@
         /// Language selection manager
         /// </summary>
         public LanguageSelectionMgr LangSelMgr { get; private set; }
+        /// <summary>
+        /// Path to the copy of a damaged settings file that was replaced by Save,
+        /// or null if no file had to be replaced
+        /// </summary>
+        public string DamagedSettingsPath { get; private set; }
         #endregion
 
         #region Construction
@@ -54,23 +61,15 @@
         #endregion
 
         /// <summary>
-        /// Loads current user settings
+        /// Loads current user settings. A damaged settings file is ignored and left as it is.
         /// </summary>
         public void Load() {
             // Load all user's settings
             try {
-                // Map an assigned configuration file
-                ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                // Mapping the file path with ConfigurationUserLevel.None makes this file the only
-                // configuration source, so the application's own config is neither read nor
-                // written here.
-                configFileMap.ExeConfigFilename = this.CurrentUserSettingsPath;
                 // Any failure here, such as a malformed file or an unreadable path, is swallowed
                 // so the language manager is still created below with whatever code was already
-                // set.
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-                                                                        configFileMap,
-                                                                        ConfigurationUserLevel.None);
+                // set. Replacing a malformed file is left to Save.
+                Configuration config = OpenSettingsFile();
 
 
                 // A missing key leaves SelectedLanguageCode unchanged, so a value set before Load
@@ -89,16 +88,21 @@
         }
 
         /// <summary>
-        /// Saves current user settings
+        /// Saves current user settings. A damaged settings file is set aside and replaced by
+        /// a new one, see DamagedSettingsPath.
         /// </summary>
         public void Save() {
             try {
                 // Store the new settings
-                ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                configFileMap.ExeConfigFilename = this.CurrentUserSettingsPath;
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-                                                                        configFileMap,
-                                                                        ConfigurationUserLevel.None);
+                Configuration config;
+                try {
+                    config = OpenSettingsFile();
+                }
+                catch (ConfigurationErrorsException) {
+                    // Damaged content would make every later save fail in the same way, so start
+                    // over with a new file.
+                    config = ReplaceDamagedFile();
+                }
 
                 // Store Language setting
                 if (config.AppSettings.Settings[LanguageSettingsName] != null)
@@ -115,5 +119,45 @@
             catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Opens the settings file; a missing file is opened as an empty configuration
+        /// </summary>
+        private Configuration OpenSettingsFile() {
+            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+            // Mapping the file path with ConfigurationUserLevel.None makes this file the only
+            // configuration source, so the application's own config is neither read nor
+            // written here.
+            configFileMap.ExeConfigFilename = this.CurrentUserSettingsPath;
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+                                                                    configFileMap,
+                                                                    ConfigurationUserLevel.None);
+            // Invalid entries are reported when the section is first read, so read it here to
+            // find any damage at once.
+            config.GetSection("appSettings");
+            return config;
+        }
+
+        /// <summary>
+        /// Sets a damaged settings file aside and opens an empty configuration in its place
+        /// </summary>
+        private Configuration ReplaceDamagedFile() {
+            string settingsPath = this.CurrentUserSettingsPath;
+            string damagedPath = settingsPath + DamagedFileExtension;
+
+            // Copy before deleting, so the file stays in place if it cannot be kept
+            File.Copy(settingsPath, damagedPath, true);
+            File.Delete(settingsPath);
+            try {
+                Configuration config = OpenSettingsFile();
+                this.DamagedSettingsPath = damagedPath;
+                return config;
+            }
+            catch (Exception) {
+                // The settings file was not the cause, so put it back
+                File.Move(damagedPath, settingsPath);
+                throw;
+            }
+        }
     }
 }
